The query window's placement goes wrong as soon as it is anything but a normal window on the same screens as last time. Closing it while minimized stores a position far off every screen, closing it while maximized stores the maximized size as the normal one, and a position on a disconnected monitor is used as it stands. Clicking the menu item while the window is minimized does not bring it back either. The window should always open within reach at its last normal position and size, come back on a menu click, and reopen maximized within the same session if it was left that way. The stored settings must keep their present meaning.

The host window reads its placement from two settings, WindowPosition and WindowSize, and applies them unchecked with StartPosition set to Manual. On closing it lets the query window store its size and then writes its own Location over the position. That round trip is right only while the window is in its normal state and the same monitors are attached. Nothing in the constructor or in OnFormClosing looks at WindowState or at the screens.

The minimized case is the worst. Windows parks a minimized top-level window at (-32000, -32000), and Location reports exactly that. Say the window sits at (200, 150) with a client area of 800 by 600 and is minimized and then closed from the taskbar. The present lines store (-32000, -32000), and the next menu click opens a window there that the user never sees. With the new lines the stored position is (200, 150) and the stored size is 800 by 600, because both come from the last moment the window was normal.

The maximized case is milder but still wrong. The comment in OnFormClosing says that the stored size is the query window's own, which equals the client size of the host. For a maximized window that is nearly the whole screen, and Location is the corner of the maximized frame. The next window then opens in the normal state at a full screen's size, and the size the user had chosen before is lost.

The menu click has a related gap. When a window already exists, HandleMenuClick only calls Activate, and activating a minimized form does not restore it. The user clicks the item and gets no query window. The plug-in needs to bring the window back first, and to the state it had before it was minimized, so a window that was maximized should return maximized and not shrink to its normal size.

All of these need the same two facts: the last normal placement and the last state that was not minimized. So I let PluginHostWindow remember them in one method, RememberPlacement, which runs whenever the location or the client size changes. It ignores a minimized window entirely, records the state otherwise, and records position and client size only when the state is normal.

The framework's RestoreBounds is the obvious alternative. It gives the outer bounds, though, while WindowSize holds a client size, so I would have to subtract a frame whose thickness I can only measure reliably in the normal state. Remembering ClientSize directly avoids that arithmetic and keeps the setting's meaning. In the normal state the values written are the same Location as today and the client size that the docked query window fills.

Two details make the tracking safe. The change events do not fire if a stored value happens to equal what the form already has, so the constructor calls RememberPlacement once explicitly after placing the window; otherwise an empty size could be saved. OnFormClosing calls it again, so a normal window always stores what it has at that moment. I rely on Windows Forms updating WindowState before it raises the location and size events of a state change, which is worth pinning with a test.

The order in OnFormClosing matters. SaveProperties still runs first, since it probably stores more than the placement, and afterwards both WindowPosition and WindowSize are overwritten with the remembered values before Save. WindowSize must be writable for this; as SaveProperties stores the size, it probably is. The comment there justified replacing only the position, so it has to be rewritten to cover replacing the size as well.

Correct saving does not help with a monitor that is gone, or with a bad position that is already stored, so the constructor also needs a check on the way in. FitToScreen asks whether the caption can be grabbed: at least 80 pixels of its width and half its height must lie in the working area of some screen. If so, the bounds are returned untouched. A window deliberately pushed partly over an edge therefore stays where the user put it, which a plain clamp would not respect.

If the caption is out of reach, the window is moved into the working area of the nearest screen and made smaller only if it does not fit. Take a stored position of (2500, 200), outer bounds of 816 by 639, and one remaining screen with a working area of 1920 by 1040. Today the window opens at (2500, 200), beyond the right edge. With the check, the horizontal position becomes 1920 minus 816, which is 1104, and the vertical one stays 200. An already stored (-32000, -32000) ends up at the top left corner of the nearest working area.

Reopening maximized could be made permanent with a third setting, but that would alter what is stored and reach beyond this class. I keep it to the session instead: when HandleMenuClick replaces a disposed window, it first reads RestoreState from the old one and maximizes the new one before showing it. That is an ordinary property without a handle behind it, so reading it after disposal is fine. The normal placement is captured before the state is set, so leaving the maximized state leads back to the right place.

The constructor of PluginHostWindow keeps its parameters, and the key handling is not involved. The test session finds the host window among the application's open forms and calls ProcessCmdKey on it by reflection; both still work, since the class, the method and the way the window is shown remain as they are. The only new dependency is the System.Drawing namespace for Point, Size and Rectangle, types the form's own members already use.

Tests should close the window from the normal, maximized and minimized states and compare both settings with the last normal placement. Another should store a far-off position and check that the caption lies in a working area after opening, and one should store a partly overhanging but reachable position and check that it is kept. For the menu, a minimized window should come back in its former state, and a window closed while maximized should reopen maximized with its normal size intact underneath.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cyretix.DatabaseQuery.Properties;
@@ -37,10 +38,15 @@
         {
             if (_window == null || _window.IsDisposed)
             {
+                bool maximized = _window != null && _window.RestoreState == FormWindowState.Maximized;
                 _window = new PluginHostWindow(new QueryWindow(_dvdProfilerAPI), GetName());
+                // The settings hold only the normal placement, so the closed window tells whether
+                // it was maximized.
+                if (maximized)
+                    _window.WindowState = FormWindowState.Maximized;
                 _window.Show();
             }
-            _window.Activate();
+            _window.RestoreAndActivate();
         }
 
         #region COM Registration
@@ -70,12 +76,23 @@
 
     /// <summary>
     /// The window that the borderless query window sits in. It hands the keys that the query
-    /// window handles itself to its Handle* methods.
+    /// window handles itself to its Handle* methods, and it remembers its last normal placement,
+    /// which is what the settings store.
     /// </summary>
     [ComVisible(false)]
     internal class PluginHostWindow : Form, IDVDProfilerPluginHostWindow
     {
+        // The width of the caption that must be on a screen for the user to get hold of the window
+        private const int MinVisibleCaptionWidth = 80;
+
         private readonly QueryWindow _queryWindow;
+        private Point _normalLocation;
+        private Size _normalClientSize;
+
+        /// <summary>
+        /// The state that the window returns to when it is minimized, otherwise its current state.
+        /// </summary>
+        public FormWindowState RestoreState { get; private set; }
 
         public PluginHostWindow(QueryWindow queryWindow, string caption)
         {
@@ -90,16 +107,77 @@
             StartPosition = FormStartPosition.Manual;
             Location = Settings.Default.WindowPosition;
             ClientSize = Settings.Default.WindowSize;
+            Bounds = FitToScreen(Bounds);
+            // The change events are not raised for values that the form already had.
+            RememberPlacement();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // SaveProperties stores the query window's own size, which is this window's client
-            // size, and its position inside this window, so the position is this window's.
+            RememberPlacement();
+            // SaveProperties stores the query window's current size and its position inside this
+            // window. Both are replaced by this window's last normal placement, because a minimized
+            // or maximized window has a position and size that are no use for the next start.
             _queryWindow.SaveProperties();
-            Settings.Default.WindowPosition = Location;
+            Settings.Default.WindowPosition = _normalLocation;
+            Settings.Default.WindowSize = _normalClientSize;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Brings the window back if it is minimized, and activates it.
+        /// </summary>
+        public void RestoreAndActivate()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = RestoreState;
+            Activate();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RememberPlacement();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RememberPlacement();
+        }
+
+        private void RememberPlacement()
+        {
+            if (WindowState != FormWindowState.Minimized)
+                RestoreState = WindowState;
+            if (WindowState == FormWindowState.Normal)
+            {
+                _normalLocation = Location;
+                _normalClientSize = ClientSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the caption can be reached on some screen, otherwise
+        /// moved into the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
